The frame loop that plays the scene does avoidable work on every one of its up to 1500 frames. The contact check builds a fresh two-element array of the dinos each frame, computes a full distance with a square root per dino, reads the camera's position again for each dino, and tracks contact in a hash set that it probes with a remove or an add per dino per frame. This is the hottest part of the host. It should stop allocating and hashing per frame. Which frames send OnCollisionEnter, and for which dino, must not change.

The loop in the host runs up to 1500 frames at 0.02 s each. After `Engine.Frame`, it stands in for physics. It iterates `new[] { carno, raptor }`, takes `Vector3.Distance` between each dino and `cam.transform.position`, and keeps a `HashSet<GameObject>` called `touching`. At a distance of 1 or more, the dino is removed from the set. Below 1, it is added, and if the add succeeds one `OnCollisionEnter` is sent to the camera. That gives exactly one message per approach.

Each of those steps costs something every frame. The array literal is a new heap allocation per frame. `Vector3.Distance` takes a square root only so the result can be compared with 1. The camera transform's position is fetched once per dino, although the camera cannot move between the two checks within a frame. The set costs the most for what it does. On almost every frame both dinos are far away, so the loop calls `Remove` twice, and each call hashes a `GameObject` and probes the table, only to learn that nothing is there. The set never holds more than the two dinos, and each dino has a fixed identity in the loop, so a hash set does more than the job needs.

I build the dino array once, before the loop, and keep a `bool[]` of the same length beside it. Flag `i` says whether `dinos[i]` is currently within reach. Inside the loop I read the camera position once per frame. Then I run an indexed `for` over the array, compute the squared distance from the component differences, and compare it with a squared reach constant of 1. When the dino is far, its flag is cleared. When it is near and the flag is not yet set, the flag is set and the same `SendMessage("OnCollisionEnter", new Collision { gameObject = dinos[i] })` goes out. The `Collision` allocation stays, but it happens only on the frame of first contact.

I considered keeping the hash set and only hoisting the array. That would leave the per-frame hashing, which is the larger cost, and it buys nothing, because nothing else in the file reads `touching`. I also considered calling the player's collision handler directly instead of `SendMessage`. I do not know whether that method is reachable from here, and any other component on the camera that listens for the message would stop receiving it. So the dispatch stays as it is. I compute the squared length from `x`, `y` and `z` instead of relying on vector subtraction and `sqrMagnitude`, because plain components are all the loop needs.

On equivalence: for non-negative values, comparing the squared distance with 1 matches comparing the distance with 1, except possibly for values within the last bit of rounding on either side of exactly 1. A dino only lands there by a coincidence of float steps, so I accept that difference. The order of the checks is unchanged: carnotaurus first, then raptor, both after `Engine.Frame`. The "leave, then come back" behaviour is also unchanged. Clearing the flag at 1 unit or more re-arms the message exactly where `Remove` did before.

Two examples. At the start the raptor is at (-25, 0, -25) and the camera at (0, 0, 0). Today the loop computes a distance of about 35.36, which is at least 1, so it calls `Remove` on a set that does not contain the raptor. With the new loop the squared distance is 1250, which is at least 1, so the flag is set to false at no further cost. Suppose a dino reaches (0.6, 0, 0.6). Today the distance is about 0.849, which is below 1, so the add succeeds and one message is sent. With the new loop the squared distance is 0.72, below 1, and the flag was false, so it becomes true and the same single message is sent. On the next frame at the same spot, the set today refuses the add and the flag now is already true, so neither sends a second message.

The loop comment has to change, because it names "the set". It now names the flag and says why the position read and the squared comparison are there. The printed summary after the loop does not use `touching`, so nothing there changes. A test should run the scene and compare the full printed output with the current output. A focused test should move a dino into reach, keep it there for several frames, move it out, and bring it back, then assert exactly two `OnCollisionEnter` messages.

@@ -64,17 +64,32 @@
 hidden.AddComponent<hideOnStart>();
 Make("leaving", -5, 5).AddComponent<hideOnStart1>();
 
-var touching = new HashSet<GameObject>();
+// The dinos checked for contact, built once so the frame loop allocates no array, and a flag per
+// dino at the same index that stays set while that dino is within reach of the camera.
+var dinos = new[] { carno, raptor };
+var touching = new bool[dinos.Length];
+// Reach of 1 unit, squared, so contact is tested without a square root.
+const float reachSqr = 1f * 1f;
 int frame = 0;
 for (; frame < 1500 && Time.timeScale > 0; frame++)
 {
     if (frame == 250) walker.alert = chaser.alert = true;
     Engine.Frame(0.02f);
     // Stands in for physics: a dino coming within 1 unit of the camera sends one OnCollisionEnter,
-    // and the set blocks repeats until it is 1 unit or more away again.
-    foreach (var dino in new[] { carno, raptor })
-        if (Vector3.Distance(dino.transform.position, cam.transform.position) >= 1) touching.Remove(dino);
-        else if (touching.Add(dino)) cam.SendMessage("OnCollisionEnter", new Collision { gameObject = dino });
+    // and its flag blocks repeats until it is 1 unit or more away again. The camera's position is
+    // read once per frame and squared distances spare a square root per dino.
+    var camPos = cam.transform.position;
+    for (int i = 0; i < dinos.Length; i++)
+    {
+        var pos = dinos[i].transform.position;
+        float dx = pos.x - camPos.x, dy = pos.y - camPos.y, dz = pos.z - camPos.z;
+        if (dx * dx + dy * dy + dz * dz >= reachSqr) touching[i] = false;
+        else if (!touching[i])
+        {
+            touching[i] = true;
+            cam.SendMessage("OnCollisionEnter", new Collision { gameObject = dinos[i] });
+        }
+    }
 }
 
 // Returns the first of walk, run or bite that is playing, or none, so a clip such as idle prints
